The mission library offers a "Generate IDs" context menu entry, but choosing it does nothing. Mission entries that are created without an id stay without one. GetMissionData then can never find them, and nothing warns the designer about it. Two entries that end up with the same id also go unnoticed, even though only the first can ever be looked up.

The menu entry should do what its name says:
- give every entry that lacks an id a fresh one,
- keep the existing ids exactly as they are,
- make sure the new ids are saved with the assets,
- tell the designer which entries have no mission config and which ids are shared.

Right now `MissionLibrary.GenerateIds` carries a `[ContextMenu("Generate IDs")]` attribute, so it shows up in the inspector, but its body is empty. Each entry already knows how to make its own id: `GenericMissionData.GenerateMissionId` writes a fresh `Guid` into `mission.id` when the mission is set and its id is null or empty. Nothing calls that method from the library, though. The obvious gap is that the menu never loops over `missions` and asks each entry to fill in its id.

Just adding that loop is not quite enough, for three reasons.

First, the id lives inside the `mission` field of each `MissionData` asset. In the editor, changing a field from script does not mark the asset as modified. Without `EditorUtility.SetDirty`, the new GUIDs would probably sit in memory and vanish on the next domain reload. The mark belongs where the value actually changes, inside `GenerateMissionId`, and only on the branch that assigns a new id. That way entries that already have an id are never touched. `UnityEditor` is not available in player builds, so both the `using` and the call go inside `#if UNITY_EDITOR`. That matches how Unity projects normally gate editor-only APIs.

Second, the library needs to read each entry's id. The only accessor today is `GetMissionConfig`, and it has two drawbacks here. It dereferences `mission` without a check, so an entry whose mission field is unassigned would throw partway through the loop. It also links the objective into the config as a side effect, which a maintenance command has no business doing. So I want a plain read of the id on `MissionData`: an abstract `GetMissionId`, implemented in `GenericMissionData` as `mission != null ? mission.id : null`. All the concrete mission types derive from the generic class, so the abstract member has a single implementation. I am deliberately leaving `GetMissionData` on `GetMissionConfig`. Switching it would change its behaviour for unassigned entries, from throwing to skipping, and nothing asks for that.

Third, duplicates. The comment in `GetMissionData` already states that with duplicate ids only the earliest entry is ever found. Duplicates easily arise when a designer copies an asset, because the copy keeps its id. I considered regenerating the later duplicate's id. However, `GenerateMissionId` promises that an existing id never changes, and saved progress probably refers to these ids, so silently reassigning one could orphan player data. Reporting is the safer choice. I keep a `Dictionary<string, MissionData>` of ids seen so far. When an id repeats, I log a warning naming the first entry and the current one, with the current entry as the context object so clicking the message selects it in the editor. The first occurrence is the one that stays in the dictionary, which mirrors which entry `GetMissionData` will actually return.

For edge cases, null slots in the `missions` list are common in inspector-edited lists, and they are skipped. The `m == null` check also catches destroyed or missing asset references through Unity's overloaded equality. An entry whose `mission` is unassigned cannot receive an id, because `GenerateMissionId` guards on `mission != null`. So after the call, `GetMissionId` returns null for it. That case gets its own warning and is left out of the duplicate check, so several unassigned entries are not reported as sharing an id.

I count an id as generated when the value after the call differs from the value before. For an empty string, `before` is "" and the result is a GUID, which differs, so it counts. For an existing id, both reads are equal, so it does not count. A single summary line at the end tells the designer how many ids were filled in. Using the count to decide whether to dirty the library itself is unnecessary. The ids live in the entry assets, which are dirtied individually, and the list of references does not change.

Here is an example. Take a library with three entries:
- A, whose mission id is "abc",
- B, whose mission id is "",
- C, whose mission id is "abc".

Today, choosing the menu item leaves all three unchanged. `GetMissionData("abc")` returns A, and B can never be found by id.

With the new code:
- B receives a new GUID and is marked dirty.
- A and C keep "abc".
- One warning says A and C share id "abc".
- The summary reports one generated id.

A second example is a list holding a null slot and an entry D whose `mission` is unassigned. Today nothing happens. Under the new code, the null slot is skipped, D produces the "has no mission config" warning, and the summary reports zero.

The header comment at the top describes what the library and entries do. It should now mention that the library can fill in missing ids and report shared ones, so it stays accurate. Callers are unaffected. `GameSettings` only holds a `MissionLibrary` reference, and the test that filters `missions.missions` with `RemoveAll` on concrete types relies on nothing that changes. The new abstract member would break a `MissionData` subclass defined elsewhere that does not derive from the generic class, but probably none exists, since the generic class exists precisely to serve every objective type.

A test should build a library in memory with entries covering:
- an existing id,
- an empty id,
- a null mission,
- a null slot,
- a duplicate.

It should then call `GenerateIds` and pin down four things:
- existing ids are byte-for-byte unchanged,
- the empty id becomes a non-empty, parseable GUID,
- nothing throws on the null cases,
- a second call generates nothing new.

`LogAssert.Expect` can pin down the two warnings.

@@ -2,12 +2,16 @@
  * Mission assets: a library holds a list of mission entries and finds them by id, while each entry
  * pairs one mission config with one typed objective config. Reading a config through
  * GetMissionConfig also links the objective into it, so every lookup path returns configs with
- * their objective set.
+ * their objective set. The library can also fill in missing ids for all of its entries and
+ * report ids that more than one entry shares.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class MissionLibrary : ScriptableObject
 {
@@ -16,6 +20,41 @@
     [ContextMenu("Generate IDs")]
     public void GenerateIds()
     {
+        // Fills in missing ids for every entry and reports ids shared by more than one entry,
+        // since GetMissionData can only ever find the first of them. Existing ids are kept.
+        var seen = new Dictionary<string, MissionData>();
+        int generated = 0;
+        foreach (var m in missions)
+        {
+            if (m == null)
+            {
+                continue;
+            }
+
+            string before = m.GetMissionId();
+            m.GenerateMissionId();
+            string id = m.GetMissionId();
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning("Mission entry " + m.name + " has no mission config, so no id was generated.", m);
+                continue;
+            }
+            if (id != before)
+            {
+                generated++;
+            }
+
+            MissionData first;
+            if (seen.TryGetValue(id, out first))
+            {
+                Debug.LogWarning("Mission entries " + first.name + " and " + m.name + " share id " + id + ".", m);
+            }
+            else
+            {
+                seen.Add(id, m);
+            }
+        }
+        Debug.Log("Generated " + generated + " mission id(s) in " + name + ".", this);
     }
 
     public IEnumerable<MissionConfig> GetMissionConfigs()
@@ -52,7 +91,17 @@
         if (mission != null && string.IsNullOrEmpty(mission.id))
         {
             mission.id = Guid.NewGuid().ToString();
+#if UNITY_EDITOR
+            // Without this the new id lives only in memory and is lost on the next reload.
+            EditorUtility.SetDirty(this);
+#endif
         }
+    }
+
+    public override string GetMissionId()
+    {
+        // Reads the id without linking the objective, and tolerates an unassigned mission.
+        return mission != null ? mission.id : null;
     }
 
     public override MissionConfig GetMissionConfig()
@@ -86,5 +135,7 @@
 {
     public abstract void GenerateMissionId();
 
+    public abstract string GetMissionId();
+
     public abstract MissionConfig GetMissionConfig();
 }
